The program takes an operator name, but every test run logs in as the same one, so a login by an operator the data file does not know is never tried. Please cover it. Such a login should return 2, attempt to open no order, leave the data as it was and not stop a following correct login from deleting its orders.

The checks after a failed run also only count lines, so an altered order or password would go unnoticed. They should compare the whole content, because this program deletes orders and a refused run must change nothing.

The runner builds the argument array for the program from a database, a password and a list of orders, but the third argument is the literal "ADMIN". A test can therefore vary the database and the password and nothing else about the login. The constructor writes one operator line, "operator ERP ADMIN secret", so ADMIN is always a known operator. The login that names somebody the data does not hold cannot be expressed through the helper at all.

The second weakness is in how the failing runs are judged. Both the login error test and the missing order test end with a comparison of the number of lines in the data file with 4. That catches a removed or an added line, but not a changed one. For a program whose whole purpose is to delete orders from that file, the content is what matters after a refused run, and a count is a poor stand-in for it.

I want the operator to become a choice without disturbing the tests that do not care about it. Putting a new parameter into Run would mean touching each existing call, and an optional parameter sits badly between the out argument and the params array: strings passed after it would bind to it before they reach the orders. So I keep Run with its present signature and let it forward to a second helper, RunAs, which takes the operator first and holds the existing body. The parameter is called operatorName because operator is a keyword in C#.

With concrete values: today Run("ERP", "secret", out output, "1001") gives the program "", "ERP", "ADMIN", "secret", "" and "1001". It gives exactly that afterwards as well, since Run passes "ADMIN" on. RunAs("NOBODY", "ERP", "secret", out output, "1001") gives the same array with "NOBODY" in the third position, which no call can produce now. The console redirection stays in the one body both helpers share, so it is not duplicated.

For the content check I need the starting lines in a place that outlives the constructor. At the moment they are an array written inline in the WriteAllLines call. I move them to a field named seed, with the same four strings in the same order, and the constructor writes that. A small AssertDataUntouched then compares seed with what File.ReadAllLines returns. Suppose a faulty failed run turned "order ERP 1280 1001" into "order ERP 1280 1003": the length is still 4 and the present check passes, while the new comparison fails on the third line. Everything the count catches is still caught, because sequences of different length are not equal.

The unknown operator deserves more than one name. NOBODY is the plain case. ADMI and ADMIN2 are near misses, one shorter and one longer than the real name, and they would expose a lookup that compares only the beginning of the name. All of them use the correct password "secret", so the operator is the only thing wrong with the login. I leave out a lower-case variant, because whether operator names are case sensitive is something I would have to check first, and a test should not settle that by accident.

I pair one of those names with order 999, which does not exist in the seed. The missing order test shows that a valid login followed by that order returns 3 and prints "XLOtworzDokumentZam=1". With a refused operator the result has to be 2 and the output must not mention XLOtworzDokumentZam, which pins down that the login is decided before any order is opened. I do not assert a particular message for the unknown operator. The wording is probably one of those the login error test already uses, but I would be guessing which, and the exit code with the untouched data is the part that callers depend on.

The last case runs the program twice against the same file. First NOBODY asks for 1001 and 1002 and gets 2, with the data as seeded. Then the normal operator asks for the same two orders and gets 0, leaving only "database ERP" and "operator ERP ADMIN secret". Both runs happen in one process, so this would show a refused login that leaves something behind and spoils the next one. It also makes sure that both named orders go when the run is allowed.

Nothing in the program should need to change for this; I expect the new cases to hold, though that has to be confirmed by running them. The comment in the login error test speaks of four lines staying in place, so I reword it to match the stronger check. In the missing order test the return value and the message check stay as they are, and only the final count gives way to the full comparison, which now also says that 1001 itself survives and not merely that four lines do.

@@ -17,21 +17,44 @@
     /// </summary>
     readonly string data = Path.GetTempFileName();
 
+    /// <summary>
+    /// The lines each test starts from: a database, an operator with password, and two orders.
+    /// </summary>
+    readonly string[] seed = { "database ERP", "operator ERP ADMIN secret", "order ERP 1280 1001", "order ERP 1280 1002" };
+
     public ProgramTests()
     {
-        // A database line, an operator with password, and two orders.
-        File.WriteAllLines(data, new[] { "database ERP", "operator ERP ADMIN secret", "order ERP 1280 1001", "order ERP 1280 1002" });
+        File.WriteAllLines(data, seed);
         Environment.SetEnvironmentVariable("CDN_API_DATA", data);
     }
 
+    /// <summary>
+    /// Checks that the data file still holds the starting lines, none changed, added or removed.
+    /// </summary>
+    void AssertDataUntouched()
+    {
+        Assert.Equal(seed, File.ReadAllLines(data));
+    }
+
+    /// <summary>
+    /// Runs the program as the operator of the data file.
+    /// </summary>
     int Run(string database, string password, out string output, params string[] orders)
+    {
+        return RunAs("ADMIN", database, password, out output, orders);
+    }
+
+    /// <summary>
+    /// Runs the program as any operator, known to the data file or not.
+    /// </summary>
+    int RunAs(string operatorName, string database, string password, out string output, params string[] orders)
     {
         var previous = Console.Out;
         var writer = new StringWriter();
         Console.SetOut(writer);
         // Arguments are an empty string, database, operator, password and another empty string,
         // followed by the order numbers.
-        try { return RalroZa.Program.Main(new[] { "", database, "ADMIN", password, "" }.Concat(orders).ToArray()); }
+        try { return RalroZa.Program.Main(new[] { "", database, operatorName, password, "" }.Concat(orders).ToArray()); }
         finally { Console.SetOut(previous); output = writer.ToString(); }
     }
 
@@ -53,8 +76,33 @@
         string output;
         Assert.Equal(2, Run(database, password, out output, "1001"));
         Assert.Contains(message, output);
-        // A failed login leaves all four lines of the data file in place.
-        Assert.Equal(4, File.ReadAllLines(data).Length);
+        // A failed login leaves every line of the data file as it was.
+        AssertDataUntouched();
+    }
+
+    [Theory]
+    [InlineData("NOBODY", "1001")]
+    // Near misses of the known name, one shorter and one longer.
+    [InlineData("ADMI", "1001")]
+    [InlineData("ADMIN2", "1001")]
+    // A missing order: the login error comes first.
+    [InlineData("NOBODY", "999")]
+    public void AnUnknownOperatorIsALoginErrorAndOpensNoOrder(string operatorName, string order)
+    {
+        string output;
+        Assert.Equal(2, RunAs(operatorName, "ERP", "secret", out output, order));
+        Assert.DoesNotContain("XLOtworzDokumentZam", output);
+        AssertDataUntouched();
+    }
+
+    [Fact]
+    public void ARefusedOperatorDoesNotBlockTheNextRun()
+    {
+        string output;
+        Assert.Equal(2, RunAs("NOBODY", "ERP", "secret", out output, "1001", "1002"));
+        AssertDataUntouched();
+        Assert.Equal(0, Run("ERP", "secret", out output, "1001", "1002"));
+        Assert.Equal(new[] { "database ERP", "operator ERP ADMIN secret" }, File.ReadAllLines(data));
     }
 
     [Fact]
@@ -64,7 +112,7 @@
         // Order 999 is missing; 1001, listed after it, is not deleted either.
         Assert.Equal(3, Run("ERP", "secret", out output, "999", "1001"));
         Assert.Contains("XLOtworzDokumentZam=1", output);
-        Assert.Equal(4, File.ReadAllLines(data).Length);
+        AssertDataUntouched();
     }
 }
 
